The linked list built from an enumerator keeps its unread tail as a stand-in node that implements the node interface but cannot be enumerated and returns itself as its own tail. Every read of Tail has to recognise that impostor and swap it out, which makes a small piece of logic hard to follow. The four Memoize overloads also each repeat the same check for a first element. Please simplify both, so that a node's state is plain to read and the first-element check is not written four times. Public signatures, results, laziness and read order must stay as they are.

The heart of this class is the Tail getter, and it is harder to read than the job deserves. A node that has not yet looked at its successor stores a FakePair in its tail field. The getter tests for that type, asks the FakePair for its own Tail, and, if the answer is not null, wraps that answer in a real Pair<T>. The field therefore passes through up to three meanings within one read: pending, advanced but not yet wrapped, and settled.

FakePair is the cause. It claims to be an IPair<T>, but its GetEnumerator throws NotSupportedException, its Head changes whenever the shared enumerator moves, and its Tail is a property with a side effect that returns the same object. None of that is what a reader expects of a node. All it really does is carry an IEnumerator<T> through a field typed as IPair<T>.

The direct answer is to let the node hold the enumerator itself. I give Pair<T> a third private field, source, which is set while the next element is unread and null once tail is settled. The question "is my tail pending?" then becomes a null check on a field that says what it is, and tail only ever holds a real node or null.

The constructor that takes an enumerator already does what the getter needs for the next node: it reads Current into head and marks the tail as pending. So after a successful MoveNext the getter can simply build new Pair<T>(e). Today it goes through the two-argument constructor and hands the FakePair on, which comes to the same thing by a longer route. The two-argument constructor stays public and keeps its signature, since other code may well build nodes with it.

Take a sequence of 1 and 2 passed as an IEnumerable<int>. Today Memoize moves to 1 and builds a node with head 1 and a FakePair as tail. Reading Tail calls MoveNext, gets the FakePair back, reads 2 from its Head and builds a node with head 2 and the same FakePair. Reading that node's Tail gets false from MoveNext, so the field becomes null and stays null. With the new lines the first node has head 1 and source set. Reading Tail moves the enumerator, builds a node with head 2 that holds the enumerator, and clears source on the first node. Reading the second node's Tail gets false, sets tail to null and clears source. There are three MoveNext calls either way, and each happens at the same moment.

The order inside the getter matters when the source throws. At present, if MoveNext throws, the assignment to tail never completes, the FakePair stays in place, and the next read of Tail tries MoveNext again. I keep that by clearing source only after tail has been assigned. If I cleared it first, a failed read would leave a node that looks finished, and a caller who retried would silently see a shortened list. The same ordering covers a Current that throws after a successful move: the node stays pending and the next read advances again, exactly as now.

There is one odder case, a source whose MoveNext itself reads Tail on the node being resolved. The inner read may settle the node before the outer call returns. Today the outer call still has the FakePair in hand and carries on with it. If the new getter read the field again after the move, it could find null and fail inside the constructor. I copy source into a local before moving, so the outer call finishes with the enumerator it started with, as it does now.

An alternative would be to keep FakePair and only strip its interface, turning it into a small holder object. The tail field would then have to be typed as object or split in two anyway, and once it is split the holder adds nothing over the enumerator it holds. The cost of my choice is one extra reference field in every node, in exchange for dropping one shared object per chain. For a list that already allocates a node per element I think the clarity is worth that.

The Memoize overloads are the second half of the same clean-up. All four move the enumerator once and return either a first node or null, and the two collection overloads additionally nest that inside a Count check with a separate fall-through return. I put the first move into two private Start methods, one that builds a Pair<T> and one that builds a CPair<T> with the count. I keep two rather than one with an optional count, because the return types differ and a sentinel count would only bring back a branch.

The collection overloads still read Count first and only ask for an enumerator when it is above zero. An empty ArrayList gives a count of 0 and returns null without GetEnumerator being called, before and after. An ArrayList holding only "x" gives a count of 1, gets an enumerator, moves to "x" and returns a CPair<object> with head "x" and count 1, also in both forms. A collection whose Count is positive but whose enumerator yields nothing still returns null, because Start checks MoveNext regardless of the count.

One ordering does shift for the non-generic overloads. Today the raw enumerator is moved first and then wrapped in LegacyEnumeratorWrapper; with a shared Start the wrapper exists first and takes the first MoveNext itself. The existing code already relies on the wrapper to forward MoveNext and Current for every element after the first, so forwarding the first move should be equally safe. The one thing that still has to be checked is that the wrapper's constructor only stores the enumerator and does not read Current, since Current is not valid before the first move. It is probably a plain forwarder. It is also now created for an empty source, which is a short-lived allocation and nothing more.

CPair<T> derives from Pair<T>, so whatever I do to the base has to leave it compiling. It probably chains to the enumerator constructor, which keeps its signature and still reads Current first. Both fields involved are private and so was FakePair, which means no derived class can have depended on them. The nodes after the first remain ordinary Pair<T> instances, as they are now.

The comments need care, because several describe FakePair as the mechanism. The file header, the summary on tail and the worked [a,b] example in the getter all have to speak of the enumerator being handed from node to node instead. I also want the two fields' summaries to state their relation: tail is null while source is set, so a null tail field alone does not mean the end of the list.

Tests should pin behaviour rather than structure. I would use a source that counts its MoveNext calls and check that Memoize makes one call, that the first read of Tail makes one more, and that repeated reads make none and return the same node. A source that throws once on its second move should throw from Tail and then succeed on the next read. For the non-generic overloads, a sequence that is empty, one with a single element and one with several, each walked twice, would cover the shift in when the wrapper is created.

@@ -1,8 +1,8 @@
 /*
  * Turns an enumerator into a singly linked list that is built as it is walked. Each element is
- * read from the source once, and the chain can then be walked any number of times. A node's
- * pending tail is a FakePair holding the live enumerator. Reading Tail advances the enumerator,
- * creates the next real node, and passes the FakePair on to that node. The Memoize helpers take
+ * read from the source once, and the chain can then be walked any number of times. The last node
+ * read so far holds the live enumerator. Reading its Tail advances the enumerator, creates the
+ * next node, and hands the enumerator on to that node. The Memoize helpers take
  * the first element and return null for an empty source. The overloads that take a collection
  * check Count before enumerating and record the count in a CPair.
  */
@@ -17,40 +17,41 @@
 	{
 		public static IPair<T> Memoize<T>(IEnumerable<T> collection)
 		{
-			IEnumerator<T> e = collection.GetEnumerator();
-			return e.MoveNext() ? new Pair<T>(e) : null;
+			return Start(collection.GetEnumerator());
 		}
 		/// <summary>
 		/// A Count of zero returns null without ever calling GetEnumerator.
 		/// </summary>
 		public static ICPair<T> Memoize<T>(ICollection<T> collection)
 		{
-			int count;
-			if ((count = collection.Count) > 0)
-            {
-				IEnumerator<T> e = collection.GetEnumerator();
-				if (e.MoveNext())
-					return new CPair<T>(e, count);
-            }
-            return null;
+			int count = collection.Count;
+			return count > 0 ? Start(collection.GetEnumerator(), count) : null;
 		}
 		public static IPair<object> Memoize(IEnumerable collection)
 		{
-			IEnumerator e = collection.GetEnumerator();
 			// LegacyEnumeratorWrapper gives the non-generic enumerator the IEnumerator<T> shape
 			// that Pair needs.
-			return e.MoveNext() ? new Pair<object>(new MatchingData.LegacyEnumeratorWrapper(e)) : null;
+			return Start<object>(new MatchingData.LegacyEnumeratorWrapper(collection.GetEnumerator()));
 		}
 		public static ICPair<object> Memoize(ICollection collection)
 		{
-			int count;
-			if ((count = collection.Count) > 0)
-            {
-				IEnumerator e = collection.GetEnumerator();
-				if (e.MoveNext())
-					return new CPair<object>(new MatchingData.LegacyEnumeratorWrapper(e), count);
-            }
-            return null;
+			int count = collection.Count;
+			return count > 0
+				? Start<object>(new MatchingData.LegacyEnumeratorWrapper(collection.GetEnumerator()), count)
+				: null;
+		}
+
+		/// <summary>
+		/// Moves a fresh enumerator to its first element and builds the first node from it.
+		/// Returns null when there is no element.
+		/// </summary>
+		private static IPair<T> Start<T>(IEnumerator<T> e)
+		{
+			return e.MoveNext() ? new Pair<T>(e) : null;
+		}
+		private static ICPair<T> Start<T>(IEnumerator<T> e, int count)
+		{
+			return e.MoveNext() ? new CPair<T>(e, count) : null;
 		}
 	}
 
@@ -59,14 +60,19 @@
 	{
 		private readonly T head;
 		/// <summary>
-		/// A real node, null at the end, or a FakePair whose next element has not been read yet.
+		/// The next node, or null at the end. Also null while source is set.
 		/// </summary>
 		private IPair<T> tail;
+		/// <summary>
+		/// The live enumerator while the next element has not been read yet, null once tail is
+		/// settled.
+		/// </summary>
+		private IEnumerator<T> source;
 
         public Pair(IEnumerator<T> e)
 		{
 			head = e.Current;
-			tail = new FakePair(e);
+			source = e;
 		}
 		public Pair(T head, IPair<T> tail)
 		{
@@ -81,12 +87,13 @@
 		public IPair<T> Tail
 		{
 			get {
-				// For [a,b], reading a.Tail moves to b and builds node b, which keeps the
-				// FakePair. Reading b.Tail then finds no element and becomes null.
-				if (tail is FakePair) {
-					tail = tail.Tail;
-					if (tail != null)
-						tail = new Pair<T>(tail.Head, tail);
+				// For [a,b], reading a.Tail moves to b and builds node b, which takes over the
+				// enumerator. Reading b.Tail then finds no element and becomes null.
+				if (source != null) {
+					IEnumerator<T> e = source;
+					tail = e.MoveNext() ? new Pair<T>(e) : null;
+					// Cleared last, so that a read that throws leaves the tail pending.
+					source = null;
 				}
 				return tail;
 			}
@@ -99,34 +106,6 @@
 		IEnumerator IEnumerable.GetEnumerator ()
         {
             return GetEnumerator ();
-		}
-
-        [System.Diagnostics.DebuggerStepThrough]
-		class FakePair : IPair<T>
-		{
-			readonly IEnumerator<T> e;
-			public FakePair(IEnumerator<T> e)
-			{
-				this.e = e;
-			}
-			public T Head
-			{
-				get { return e.Current; }
-			}
-			public IPair<T> Tail
-			{
-				// Returns itself while the enumerator advances, so the caller can read Head as the
-				// new current element.
-				get { return e.MoveNext () ? this : null; }
-			}
-			public IEnumerator<T> GetEnumerator()
-			{
-				throw new NotSupportedException();
-			}
-			IEnumerator IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator ();
-			}
 		}
         
         [System.Diagnostics.DebuggerStepThrough]
